Creating the OEM settings fails outright when the branded application font belongs to a family that lacks bold or italic. Error, title and disabled texts demand a fixed style from that family, and an unsupported one raises an exception, so a purely cosmetic branding choice costs the program all of its OEM presentation settings.

The settings should load with any usable application font. These three texts keep their sizes of 9, 12 and 9 points, stay emphasised where the family allows it, and otherwise take the application font's own style. Each substitution should leave a warning in the log. Fonts that already work must look the same as today.

The font setup hands the application font straight to most display roles, but three of them get a font of their own. Error text is built at 9 points bold, title text at 12 points bold and disabled text at 9 points italic, each from the family of the branded application font. The size and the style are both fixed, and nothing asks whether the family can supply that style.

That matters because a font family need not have every style. Some decorative or script families come only as italic, and some display families only as bold. The `Font` constructor that takes a family, a size and a style does not quietly pick something close; it throws an `ArgumentException` when the family does not support the style. The application font itself can be perfectly valid while a sibling style in the same family does not exist.

The effect is out of proportion to the cause. The settings are filled while the object is constructed, so the exception leaves through the constructor, and `OemData` creates the object with a plain `new OemAdapterSettings()`. A family without bold therefore costs every colour, image and text as well, not just the look of error messages. Since the font is a branding setting, this probably shows up only once a particular variant is put together.

I want one place that makes a font from the application family at a given size, asks `FontFamily.IsStyleAvailable` first, and settles for a style the family really has. Catching the exception around each constructor call would also prevent the failure, but it would spread the same recovery over three assignments and use an exception for something the family can simply be asked. Using `AppFont` itself as the replacement is simpler still, yet it would lose the fixed sizes, and the 12 point title is part of how a title stands out.

The order of the substitutes deserves some thought. If the wanted style is missing, I first try it combined with the application font's own style. For an italic-only family that means bold italic in place of bold, which still reads as emphasised. If that is missing too, the application font's own style is the last choice. It is a safe one, because the application font already exists in that family with that style, so no further check or generic family is needed.

Take an application font that is italic, from a family that has neither regular nor bold. Today the error role asks for 9 point bold and the constructor throws, so the title is never reached. With the new behaviour bold is found missing and bold italic is tried: if the family offers it, the error font is 9 point bold italic and the title 12 point bold italic. If it does not, both become plain italic at 9 and 12 points. The disabled role wants italic, which the family has, so it gets exactly 9 point italic and no substitution takes place.

Now take an ordinary family with regular, bold and italic. The first check succeeds for all three roles, and the result is 9 point bold, 12 point bold and 9 point italic, the same arguments that reach the constructor today. The roles that receive `AppFont` directly need no check, since they ask for no other style. A regular application font is a small special case: combining a style with `FontStyle.Regular` changes nothing, so the second attempt repeats the first and the choice falls through to regular.

One consequence is that the application font's style can carry over into a substituted font, including an underline if the branding uses one. I accept that, because it happens only where there is no font at all today, and it matches the surrounding text. A substitution should not be silent either, since whoever maintains the branding ought to learn that the chosen family is incomplete. I log a warning with the family name and the role, through the logger the class already has. The helper has to be an instance method for that reason.

The comments need care as well. They currently promise that error text is 9 point bold, titles 12 point bold and disabled text 9 point italic without any condition. The sizes still hold in every case, but the styles become a preference, so the wording has to say so, and the summary at the top of the file should mention the replacement too.

A test should pin down that construction succeeds with an application font whose family lacks bold, that the error and title sizes are still 9 and 12, and that each resulting style is one the family reports as available. A second case with a complete family should check the exact styles and that no warning is written. Such tests depend on the fonts installed on the machine, so they should probably look for a suitable family through `IsStyleAvailable` rather than rely on a fixed name.

@@ -1,7 +1,8 @@
 /*
  * Fills the OEM presentation settings from the branded settings, resources and specific resources
  * when the object is constructed. Back colours, fore colours and fonts are set for each display
- * role. Images and device names are then copied in, and a support address is assembled from
+ * role. A font style that the branded font family lacks is replaced by one that it has. Images
+ * and device names are then copied in, and a support address is assembled from
  * numbered resource strings. Lists of supported OEM variants are parsed from space-separated
  * resource strings, and names that do not match the enumeration are logged and skipped.
  */
@@ -92,6 +93,10 @@
             ForeColorSettings.Accent3 = Properties.Settings.Default.TextStandardColor;
         }
 
+        /// <summary>
+        /// Most roles use the application font as it is. Error, title and disabled texts get a font
+        /// of the same family with a fixed size and a preferred style, see CreateAppFamilyFont.
+        /// </summary>
         private void SetTextFontsData()
         {
             TextFontsSettings.Application = Properties.Settings.Default.AppFont;
@@ -100,18 +105,51 @@
             TextFontsSettings.Footer = Properties.Settings.Default.AppFont;
             TextFontsSettings.Information = Properties.Settings.Default.AppFont;
             TextFontsSettings.Warning = Properties.Settings.Default.AppFont;
-            // New Font objects keep the application font family but fix the size and style: error
-            // text is 9 point bold.
-            TextFontsSettings.Error = new Font(Properties.Settings.Default.AppFont.FontFamily, 9 , FontStyle.Bold);
+            // New Font objects keep the application font family but fix the size: error text is
+            // 9 point, and bold if the family has that style.
+            TextFontsSettings.Error =
+                CreateAppFamilyFont(9, FontStyle.Bold, nameof(TextFontsSettings.Error));
             TextFontsSettings.Success = Properties.Settings.Default.AppFont;
             TextFontsSettings.Activated = Properties.Settings.Default.AppFont; 
-            // Titles are 12 point bold and disabled text is 9 point italic, whatever size the
-            // application font has.
-            TextFontsSettings.Title = new Font(Properties.Settings.Default.AppFont.FontFamily, 12 ,FontStyle.Bold);
-            TextFontsSettings.Disabled = new Font(Properties.Settings.Default.AppFont.FontFamily, 9, FontStyle.Italic);
+            // Titles are 12 point and disabled text is 9 point, whatever size the application font
+            // has. Bold and italic are used if the family has them.
+            TextFontsSettings.Title =
+                CreateAppFamilyFont(12, FontStyle.Bold, nameof(TextFontsSettings.Title));
+            TextFontsSettings.Disabled =
+                CreateAppFamilyFont(9, FontStyle.Italic, nameof(TextFontsSettings.Disabled));
             TextFontsSettings.Accent1 = Properties.Settings.Default.AppFont;
             TextFontsSettings.Accent2 = Properties.Settings.Default.AppFont;
             TextFontsSettings.Accent3 = Properties.Settings.Default.AppFont;
+        }
+
+        /// <summary>
+        /// Creates a font of the application font family with the given size in points. Not every
+        /// family has every style, and the Font constructor throws for a style that is missing. In
+        /// that case the wanted style is combined with the style of the application font, and if
+        /// the family lacks that as well, the style of the application font is used alone. Every
+        /// replacement is logged as a warning.
+        /// </summary>
+        private Font CreateAppFamilyFont(float fSize_, FontStyle eStyle_, string strRole_)
+        {
+            var appFont = Properties.Settings.Default.AppFont;
+            var fontFamily = appFont.FontFamily;
+
+            var eStyle = eStyle_;
+            if (!fontFamily.IsStyleAvailable(eStyle))
+            {
+                // Keeps the emphasis where possible, e.g. bold italic for an italic-only family.
+                eStyle = eStyle_ | appFont.Style;
+                if (!fontFamily.IsStyleAvailable(eStyle))
+                {
+                    // The application font exists with this style, so the family must have it.
+                    eStyle = appFont.Style;
+                }
+
+                _log.WarnFormat("Font family '{0}' lacks the style wanted for '{1}' texts, another style is used",
+                    fontFamily.Name, strRole_);
+            }
+
+            return new Font(fontFamily, fSize_, eStyle);
         }
 
         private void SetGraphicData()
